The generic signatures of the TreeNodeParentManager operations contradict each other. In Create, T is the node type and T2 the parent type; in Dispose, ManyWannaBeParents, ToggleWarning and SetAllowMultipleConnectionsToSameParent, the same two names mean the reverse. Anyone who writes type arguments out, or maintains these wrappers, can easily swap node and parent. Each signature should say which type is which, with the same meaning throughout. Existing calls must keep compiling and behaving as they do, including those with explicit type arguments, so the position of the type arguments must not move.

The defect is in the declarations, not in what runs. Create takes Node_In of type T and two callbacks of type Action<T2, T>, then builds a TreeNodeParentManager<T2, T>. So there T is the node and T2 is the type the callbacks receive first, which their names, attach to new parent and detach from current parent, mark as the parent. The other four operations take a TreeNodeParentManager<T, T2>, and because the manager's first argument is the parent, T now means parent and T2 means node.

Two adjacent operations in one static class therefore use the same names for opposite things. The only warning is a comment inside the body of Create, which explains that the manager's arguments run in the reverse of Create's own order. A caller looking at a signature does not see that comment, and the signatures of the other operations give no hint at all about which parameter is which.

A concrete case shows the trap. Take a node type of string and a parent type of int. Create<string, int> yields a TreeNodeParentManager<int, string>. Carrying the same arguments over to Dispose<string, int> asks for a TreeNodeParentManager<string, int>, and the call does not compile; Dispose<int, string> is the right form. The compiler catches that one, but the message only says the manager types differ, not that the roles are swapped. When node and parent share one type, nothing complains, and a maintainer who mixes up the roles in a wrapper gets no help.

The tempting fix is to reorder Create so that it lists the parent first like the rest. I rule that out. Type arguments bind by position, so Create<string, int> would start to mean a parent of string and a node of int, and any caller that spells them out would break. Swapping the order on the other four has the same problem in more places. Nor is it enough to expand the comment in Create, because the misleading names would still be what people read first.

So I give the type parameters role names, TNode and TParent, and leave every position where it is. Create becomes Create<TNode, TParent>, with callbacks of Action<TParent, TNode> and an output of TreeNodeParentManager<TParent, TNode>. The other operations become <TParent, TNode> and take and return TreeNodeParentManager<TParent, TNode>. The manager type now reads identically in all five signatures, and the one real difference, the order in which Create lists its parameters, is visible in the signature itself.

With string and int again, Create<string, int> still binds the first argument to the node and still yields TreeNodeParentManager<int, string>, and Dispose<int, string> still accepts it. Inferred calls also resolve as before, since inference works from the argument types and not from parameter names. C# has no way to pass a type argument by name, so renaming cannot break source callers. What does change is the text shown in tooltips, compiler messages and anything that reads the names by reflection. The visual language side probably binds generics by position too, but it is worth opening a patch that uses these operations to confirm it.

The comments need to follow. The one in Create speaks of T and T2, so it becomes false and has to use the new names; I also have it say why the order is kept, so that nobody tidies it later and breaks explicit calls. The header gets a sentence stating what the two names mean across the class and that Create alone puts the node first. I touch none of the value parameters, the serialized default or the constructor arguments.

A test has little runtime behaviour to pin here. The useful check is one that compiles: use two different types for node and parent, call Create with explicit arguments in node, parent order, and pass the result to each of the other operations with explicit arguments in parent, node order. It should also assert that each operation returns the same manager instance. Distinct types matter, because with a single type for both a later reordering would slip through.

@@ -4,6 +4,8 @@
  * releases it. The other operations read its ManyWannaBeParents flag or its ToggleWarning subject,
  * or set AllowMultipleConnectionsToSameParent. Each operation other than Create passes its input
  * instance straight through as its output, so several can be chained on one manager.
+ * In every signature TParent is the parent type and TNode the node type. Create lists TNode
+ * first, the other operations list TParent first, as the manager itself does.
  */
 using System;
 using VL.Core;
@@ -19,18 +21,18 @@
     public static class _Operations_
     {
         [VL.Core.CompilerServices.CreateNewAttribute]
-        public static void Create<T, T2>(
+        public static void Create<TNode, TParent>(
             NodeContext Node_Context, 
-            T Node_In, 
-            Action<T2, T> Attach_To_New_Parent_In, 
-            Action<T2, T> Detach_From_Current_Parent_In,
-            out TreeNodeParentManager<T2, T> Output_Out)
+            TNode Node_In, 
+            Action<TParent, TNode> Attach_To_New_Parent_In, 
+            Action<TParent, TNode> Detach_From_Current_Parent_In,
+            out TreeNodeParentManager<TParent, TNode> Output_Out)
         {
             
-            // The manager's first type argument is T2, the callbacks' first parameter type, and
-            // its second is the node type T, the reverse of the order in which Create lists its
-            // own type parameters.
-            var __manager = new TreeNodeParentManager<T2, T>(
+            // The manager takes TParent first and TNode second, the reverse of the order in which
+            // Create lists its own type parameters. Type arguments bind by position, so changing
+            // Create's order would break callers that write them out.
+            var __manager = new TreeNodeParentManager<TParent, TNode>(
                 Node_In,
                 Attach_To_New_Parent_In,
                 Detach_From_Current_Parent_In
@@ -41,9 +43,9 @@
 
         }
 
-        public static void Dispose<T, T2>(
-            TreeNodeParentManager<T, T2> Input_In,
-            out TreeNodeParentManager<T, T2> Output_Out)
+        public static void Dispose<TParent, TNode>(
+            TreeNodeParentManager<TParent, TNode> Input_In,
+            out TreeNodeParentManager<TParent, TNode> Output_Out)
         {
 
             Input_In.Dispose();
@@ -52,9 +54,9 @@
 
         }
 
-        public static void ManyWannaBeParents<T, T2>(
-            TreeNodeParentManager<T, T2> Input_In, 
-            out TreeNodeParentManager<T, T2> Output_Out, 
+        public static void ManyWannaBeParents<TParent, TNode>(
+            TreeNodeParentManager<TParent, TNode> Input_In, 
+            out TreeNodeParentManager<TParent, TNode> Output_Out, 
             out bool Many_Wanna_Be_Parents_Out)
         {
 
@@ -66,9 +68,9 @@
 
         }
 
-        public static void ToggleWarning<T, T2>(
-            TreeNodeParentManager<T, T2> Input_In, 
-            out TreeNodeParentManager<T, T2> Output_Out, 
+        public static void ToggleWarning<TParent, TNode>(
+            TreeNodeParentManager<TParent, TNode> Input_In, 
+            out TreeNodeParentManager<TParent, TNode> Output_Out, 
             out Subject<bool> Toggle_Warning_Out)
         {
             
@@ -80,11 +82,11 @@
 
         }
 
-        public static void SetAllowMultipleConnectionsToSameParent<T, T2>(
-            TreeNodeParentManager<T, T2> Input_In, 
+        public static void SetAllowMultipleConnectionsToSameParent<TParent, TNode>(
+            TreeNodeParentManager<TParent, TNode> Input_In, 
             [SerializedDefaultValueAttribute("True", false)]
             bool Allow_Multiple_Connections_To_Same_Parent_In, 
-            out TreeNodeParentManager<T, T2> Output_Out)
+            out TreeNodeParentManager<TParent, TNode> Output_Out)
         {
 
             // The parameter's serialized default is True, and the property is written on every
